When a message carries several map or image attachments, the location view shows only the first, and nothing tells the user that there are more or lets them see the rest. I want the user to reach every one of them from this view. Clicking the right half of the picture should go forward, the left half back, wrapping at both ends and passing over any that yield no picture. With several, a tooltip should give the position, such as "2 / 3", with a hand cursor. The first picture on show, single-picture items and attachment contexts should stay as they are.

For a MediaItem, the handler fetches all attachments for the message id, filters them to those whose MIME type is Map or Image, and takes FirstOrDefault. Everything after the first match is dropped on the spot. The result goes into a single local variable, so once the handler returns the view has no memory that other matches existed.

Take a message with three attachments: an Image at a.jpg, a Map at b.png and an Image at c.jpg. Today attachment becomes the a.jpg entry, LocationImage is bound to that path, and b.png and c.jpg cannot be reached from this view. The Map entry is arguably the one a location view cares about most, yet it loses simply because it comes second in the lookup result.

One answer would be to prefer Map over Image when choosing the first. I decide against it: it changes which picture existing items open with, and it still hides the others. Keeping the opening picture as it is and letting the user move on from there solves the whole problem without surprising anybody who is used to the present choice.

So the view has to remember two things between events: the list of matching attachments and the position of the one on show. I keep them as private fields next to the existing ones, with locationPictures starting as an empty list so that the click handler never meets a missing one. The filter stays the same expression; it now ends in ToList, and attachment is the FirstOrDefault of that list. With no match it is still null, so the thumbnail branch is taken exactly as before.

For the control itself I use clicks on LocationImage, subscribed in the constructor the way Unloaded already is. Separate buttons would take layout space in the markup for something most items probably never need. The right half steps forward and the left half back, judged by the X of the pointer against half of ActualWidth. A forward-only click would be simpler, but with five pictures going back one would cost four clicks.

The arithmetic is modular. A step back is written as adding Count minus one, which avoids a negative remainder in C#. In the example, a click at X 150 on a picture 200 wide moves index 0 to 1 and shows b.png. A click at X 20 from index 0 gives (0 + 2) % 3, which is 2, and shows c.jpg. From index 2 a right-hand click gives 3 % 3, back to a.jpg. With only two pictures both halves lead to the other one, which is fine.

There is a trap in making the picture its own click target. An Image element whose Source is null draws nothing and so receives no mouse input. If stepping landed on an attachment for which the converter yields nothing, the user would be stuck on a blank view with no way onward. The handler therefore keeps stepping in the same direction while Source is null, and stops when it is back at the index it started from, so the loop always ends.

That loop relies on the binding transferring its value as soon as SetBinding is called. This holds for a binding with an explicit Source that is not asynchronous, and ours is neither deferred nor marked IsAsync. The first picture is not treated this way: if a.jpg itself yields nothing, the view opens blank as it does today. Skipping there would alter the opening picture, which I want to leave alone.

A context change needs care. When DataContext becomes null, the GetType call throws, the catch logs it, and the old picture probably stays on show because nothing rebinds it. If the list survived that, a click would walk through the pictures of an item that is no longer current. I clear the state as the first statement in the try, before the context is read, so a failed lookup or a null context both leave an empty list and a click that does nothing.

The user also needs to know that there is something to click. With more than one picture I set a hand cursor and a tooltip such as "1 / 3". I choose bare numbers over a sentence so that there is no text to translate. The position counts attachments, not loadable pictures, so passing over an unreadable b.png moves the tooltip from "1 / 3" to "3 / 3". That is honest about what the message holds.

Clearing the state also clears the tooltip and cursor, but only if the previous item had several pictures. That way an item with one picture never has either property touched. ClearValue removes a local value, so if the markup gives the image its own tooltip or cursor, that would be lost after a multi-picture item; I think it is unlikely, but it still has to be checked.

The binding for an attachment is now needed from two places, the context handler and the click handler, so it moves into ShowLocationPicture together with the tooltip and cursor. It binds the same FilePath through the same ImageToStreamConverter. For an AttachmentViewModel the list stays empty, so the helper only binds the image, and the click handler returns at once because the count is below two.

I leave the mouse event unhandled. This view may well sit inside a message list or some container that reacts to clicks, and marking the event as handled would silently take that away for items with several pictures. The click handler has its own try and catch that logs in the same form as the context handler, since the converter runs inside it and a bad file should not bring the window down.

A test should pin the opening picture first: for the three attachments above, a.jpg with tooltip "1 / 3". Then it should cover the wrap in both directions, the pass over an attachment that yields no image, and that an item with one picture has no tooltip and ignores clicks. Last, switching from the three-picture item to a single-picture one must clear the tooltip and cursor, and setting the context to null must leave clicks without effect.

@@ -1,8 +1,10 @@
 /*
  * Shows a location picture for whatever item is set as this view's data context. When the context
  * changes, the handler finds an attachment and binds LocationImage to its file path through
- * ImageToStreamConverter. For a MediaItem, the attachment is looked up by the item's message id.
- * For an AttachmentViewModel, it is taken directly from the view model, and when no attachment is
+ * ImageToStreamConverter. For a MediaItem, the map and image attachments are looked up by the
+ * item's message id and the first one is shown; when there are several, a click on the right or
+ * left half of the picture steps to the next or previous one. For an AttachmentViewModel, the
+ * attachment is taken directly from the view model, and when no attachment is
  * found the image falls back to the media item's thumbnail. Two reflection getters each look up a
  * non-public WPF member on first read, cache it, and throw InvalidOperationException if any lookup
  * step finds nothing.
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using WinWELNEFENClient.ViewModels;
 using WinWELNEFENClient.Converters;
 using WinWELNEFENDataLibrary.Models;
@@ -41,6 +44,15 @@
         /// first read of EffectiveValuesGetMethod.
         /// </summary>
         private MethodInfo effectiveValuesGetMethod;
+        /// <summary>
+        /// Map and image attachments of the current MediaItem in lookup order, empty for any
+        /// other data context.
+        /// </summary>
+        private List<Attachment> locationPictures = new List<Attachment>();
+        /// <summary>
+        /// Position in locationPictures of the picture on show.
+        /// </summary>
+        private int currentPictureIndex;
 
         protected MethodInfo EffectiveValueEntryValueGetMethod
         {
@@ -122,6 +134,8 @@
             InitializeComponent();
             // Subscribes in code to Unloaded; the handler below has an empty body.
             this.Unloaded += new RoutedEventHandler(this.Usercontrol_Unloaded);
+            // Lets the user step through the pictures when an item has more than one.
+            this.LocationImage.MouseLeftButtonUp += new MouseButtonEventHandler(this.LocationImage_MouseLeftButtonUp);
         }
 
         private void Usercontrol_Unloaded(object sender, RoutedEventArgs e)
@@ -135,14 +149,20 @@
             Attachment attachment = null;
             try
             {
+                // Runs before the context is read, so that a click can never step through the
+                // pictures of the previous item, even if the code below throws.
+                ResetLocationPictures();
+
                 // Exact type comparison, so a subclass of MediaItem takes neither branch.
                 if (this.DataContext.GetType() == typeof(MediaItem))
                 {
                     objMediaItem = (MediaItem)this.DataContext;
                     lstAttachment = QueryManager.GetAttachmentByMessageId(objMediaItem.MessageId);
-                    // Takes the first attachment whose MIME type is Map or Image; FirstOrDefault
-                    // gives null when none matches, which sends control to the thumbnail branch.
-                    attachment = lstAttachment.Where(x => x.MIMEType == AttachmentType.Map || x.MIMEType == AttachmentType.Image).FirstOrDefault();
+                    // Keeps every attachment whose MIME type is Map or Image and starts with the
+                    // first; FirstOrDefault gives null when none matches, which sends control to
+                    // the thumbnail branch.
+                    locationPictures = lstAttachment.Where(x => x.MIMEType == AttachmentType.Map || x.MIMEType == AttachmentType.Image).ToList();
+                    attachment = locationPictures.FirstOrDefault();
                 }
                 else if (this.DataContext.GetType() == typeof(AttachmentViewModel))
                 {
@@ -152,13 +172,7 @@
 
                 if (attachment != null)
                 {
-                    // The path string itself is the binding source, and the converter turns it
-                    // into the image value.
-                    this.LocationImage.SetBinding(Image.SourceProperty, new Binding()
-                    {
-                        Source = attachment.FilePath,
-                        Converter = new ImageToStreamConverter()
-                    });
+                    ShowLocationPicture(attachment);
                 }
                 else
                 {
@@ -175,5 +189,66 @@
                 Logger.Log(new LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
             }
         }
+
+        private void LocationImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (locationPictures.Count < 2)
+            {
+                return;
+            }
+
+            try
+            {
+                // The left half of the picture steps back, the right half steps forward. Adding
+                // Count - 1 is one step back once the remainder is taken.
+                bool stepBack = e.GetPosition(this.LocationImage).X < this.LocationImage.ActualWidth / 2;
+                int step = stepBack ? locationPictures.Count - 1 : 1;
+                int startIndex = currentPictureIndex;
+
+                // An image without a source cannot be clicked, so attachments that give no
+                // picture are passed over, at most until the starting one is reached again.
+                do
+                {
+                    currentPictureIndex = (currentPictureIndex + step) % locationPictures.Count;
+                    ShowLocationPicture(locationPictures[currentPictureIndex]);
+                }
+                while (this.LocationImage.Source == null && currentPictureIndex != startIndex);
+            }
+            catch (Exception ex)
+            {
+                //handle exception
+                Logger.Log(new LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
+            }
+        }
+
+        private void ShowLocationPicture(Attachment picture)
+        {
+            // The path string itself is the binding source, and the converter turns it
+            // into the image value.
+            this.LocationImage.SetBinding(Image.SourceProperty, new Binding()
+            {
+                Source = picture.FilePath,
+                Converter = new ImageToStreamConverter()
+            });
+
+            if (locationPictures.Count > 1)
+            {
+                this.LocationImage.ToolTip = string.Format("{0} / {1}", currentPictureIndex + 1, locationPictures.Count);
+                this.LocationImage.Cursor = Cursors.Hand;
+            }
+        }
+
+        private void ResetLocationPictures()
+        {
+            // The tooltip and cursor are only ever set for an item with several pictures.
+            if (locationPictures.Count > 1)
+            {
+                this.LocationImage.ClearValue(FrameworkElement.ToolTipProperty);
+                this.LocationImage.ClearValue(FrameworkElement.CursorProperty);
+            }
+
+            locationPictures = new List<Attachment>();
+            currentPictureIndex = 0;
+        }
     }
 }
